A server can stand more than once in the default cloud servers variable, and the class does not cope with that. Passing the same server twice when adding stores it twice, and removing a server takes out only one of its entries, so it is still a default server afterwards. Adding a server that is already listed twice also leaves an old entry behind.

After a removal no entry of that server should be left, and every added server should stand in the variable exactly once. The existing front-first order and the entries of other servers must stay as they are.

The variable is meant to be the list of default servers, and both operations that change it treat a server as if it could only be there once. The removal checks newServers.Contains(server) and then calls newServers.Remove(server) a single time. List.Remove drops the first equal entry and stops, and the comment above it says as much: only the first matching entry is removed. If the list holds the server twice, the second entry goes straight back into the variable.

The same assumption sits in the add path. A first loop goes over the incoming servers and removes one equal entry for each, and a second loop inserts every incoming server at index 0. Nothing in the second loop looks at what the first iterations have already inserted, so an input that names one server twice produces two entries. The class can therefore create the very state its removal cannot clean up. The list also lives in a PowerShell variable, so a script can probably assign an array with repeats to it directly.

Take an empty list and new servers [A, A]. Under the present lines the first loop finds nothing, the second inserts A twice, and [A, A] is stored. Removing A then writes [A] back, so A is still a default server although the caller has asked for it to go. With the new behaviour the first A is inserted, the second pass takes it out again before inserting, and [A] is stored. Removing A then stores an empty array.

A second example is existing [A, C, A] plus new [A]. Today the first loop removes only the leading A, leaving [C, A], and the insert gives [A, C, A], so the repeat survives. With every equal entry removed first, the list becomes [C] and then [A, C]. Removing A from [A, C, A] gives [C, A] today and should give [C].

I want one small private helper that removes all entries equal to a given server, used from both methods, so that they cannot drift apart on what removing a server means. List.RemoveAll with EqualityComparer<T>.Default fits well: the default comparer is also what List.Contains and List.Remove rely on, so which servers count as the same does not change. Only the number of entries taken out does. A Contains check in front is unnecessary, because RemoveAll does nothing when there is no match.

For the add path I prefer to fold the two loops into one: for each new server, remove all its entries, then insert it at index 0. Keeping two loops and only strengthening the first would clean up old repeats but would still let a repeated input through. Running Distinct over the whole result would be shorter, but it would also collapse repeats of servers the caller has not mentioned, and I do not want an add of D to rewrite entries of C silently.

Order needs care, since the existing comment spells it out. Existing [C, A] plus new [A, B] gives [B, A, C] today. In the single loop A is removed and inserted, giving [A, C], then B goes in front, giving [B, A, C], which is the same. For a repeated input such as [A, B, A] on top of [C], today's result is [A, B, A, C]. The new loop gives [A, B, C]: the later position in the input decides, so the server at the very front is still the one that is there today.

I leave the reading method's results alone. It could drop repeats too, but then a plain read would hide what is really stored in the variable, and callers would get a different array without having changed anything. Its summary says nothing about repeats at the moment, so I state there that they are returned as they stand. The opening comment of the file should also stop saying simply that one server is removed, and the comment in the removal about the first matching entry becomes false and has to be reworded.

The way the removal writes back is a separate matter and stays: it still sets the variable in the current scope without AllScope, and it still writes the array even when the server was not in it. Callers notice two things only, namely that a removed server is gone completely and that an added server appears once. Signatures do not move, so calling code should need no change.

Tests should pin down removal from [A, C, A] giving [C], removal of a server that is absent leaving the list as it was, and adding [A] to [A, C, A] giving [A, C]. They should also cover adding [A, B, A] to [C], where both the single entry and the order matter, and the ordinary [C, A] plus [A, B] case to guard the documented order. One case with a repeated server that is not among those added should show that its entries survive. Two distinct instances that compare equal are worth using in at least one of these, so that the comparison by T's own equality is covered and not just reference identity.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PowerShell variable, named at construction, that holds the array of default cloud
- * servers. It reads the array back as typed objects, removes one server, or puts new servers at
- * the front. Values may arrive wrapped in PSObject and are unwrapped before use.
+ * servers. It reads the array back as typed objects, removes every entry of one server, or puts
+ * new servers at the front, each of them once. Values may arrive wrapped in PSObject and are
+ * unwrapped before use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
       /// <summary>
       /// Returns null, not an empty array, when the variable is missing, null, not an array or
       /// empty. Null entries are skipped; every other entry is cast to T, failing on a wrong type,
-      /// then passed through ConvertToVersion.
+      /// then passed through ConvertToVersion. A server that stands in the variable more than once
+      /// is returned as often as it stands there.
       /// </summary>
       public T[] GetDefaultCloudSeversFromPSVariable<T>(SessionState sessionState)
       {
@@ -60,17 +62,19 @@
          if (defaultServers != null)
          {
             var newServers = new List<T>(defaultServers);
-            // Only the first matching entry is removed, using T's own equality. The array is
-            // written back in the current scope without AllScope, and nothing is written when no
-            // list was found.
-            if (newServers.Contains(server))
-            {
-               newServers.Remove(server);
-            }
+            // Every matching entry is removed, using T's own equality, so a server listed twice
+            // does not stay a default server. The array is written back in the current scope
+            // without AllScope, and nothing is written when no list was found.
+            RemoveAllEntries(newServers, server);
             sessionState.PSVariable.Set(_cloudServersVarName, newServers.ToArray());
          }
       }
 
+      /// <summary>
+      /// Puts the given servers at the front of the variable. Each of them stands there exactly
+      /// once afterwards, even when the variable or the input held it several times. Entries of
+      /// other servers are left as they are.
+      /// </summary>
       public void AddServerToDefaultCloudServersPSVariable<T>(List<T> server, SessionState session, PSHost host)
       {
          List<T> curServers = new List<T>();
@@ -80,22 +84,28 @@
             curServers.AddRange(defaultServers);
          }
 
+         // Each new server first loses all its entries and is then inserted at index 0, which
+         // reverses the input order: existing [C, A] plus new [A, B] gives [A, C], then [B, A, C].
+         // For a server given twice the later position in the input decides: existing [C] plus
+         // new [A, B, A] gives [A, C], then [B, A, C], then [A, B, C].
          foreach (var newServer in server)
          {
-            if (curServers.Contains(newServer))
-            {
-               curServers.Remove(newServer);
-            }
-         }
-
-         // Each new server is inserted at index 0, which reverses the input order: existing [C, A]
-         // plus new [A, B] gives [C] after the removal loop, then [A, C], then [B, A, C].
-         foreach (var newServer in server)
-         {
+            RemoveAllEntries(curServers, newServer);
             curServers.Insert(0, newServer);
          }
 
          SetAllScopePSVariable(session, this._cloudServersVarName, curServers.ToArray());
+      }
+
+      /// <summary>
+      /// Removes every entry equal to the given server, not only the first one. Equality is the
+      /// default comparison of T, the same one that List.Contains and List.Remove use. The
+      /// remaining entries keep their order.
+      /// </summary>
+      private static void RemoveAllEntries<T>(List<T> servers, T server)
+      {
+         EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+         servers.RemoveAll(entry => comparer.Equals(entry, server));
       }
 
       private object GetValueComingFromPSVariable(object obj)
